The linker tests check one large sample program and one bad line, but little beyond that. A label referenced several times before it is defined, a reference at an odd byte offset after text, and the ends of the 32-bit range are never linked on their own. The second run with absolute names only compares bytes, and does not check that it succeeded or its exit code. Only one kind of bad line is tried. Shared steps are repeated in every test. I want broader, sharper cases that pin the output bytes exactly, and no existing check loosened.

The tests start the built SptLink through dotnet in a fresh temporary WorkDir and inspect three things: what it prints, its exit code and the bytes it writes. LinksLabelsNumbersAndText is the only test that checks linking. It writes one mixed program, runs it, and compares the result with a 44-byte hex string. From the comment beside that string, numbers are written as four-byte little-endian ints. A line ending in & is written as its text followed by a zero. A name followed by a semicolon is a four-byte reference that is later patched with the byte offset of the matching label, and a name followed by a colon defines a label.

That one program proves a lot in a single place, but some cases are only ever exercised alongside others. Each label is referenced exactly once. Both references happen to fall on offsets that are not multiples of four. No number is near the int limits. If the linker patched only the first reference to a label, the big sample would not show it.

The second run in that test, with absolute paths, throws away the output text and the exit code. It only compares prog.bin with abs.bin. If that run failed outright, the comparison would fail on a missing file, which is a confusing way to find out. It is better to assert the same success line and exit code 1 that the relative run asserts.

Every linking check does the same steps: write a source into WorkDir, run with name.spt and name.bin, expect "编译成功!" and exit code 1, then read the bytes back. I mean to put those steps in one private helper, Link, next to Run. Each new case then reads as a source and its expected hex and nothing more. Link asserts success itself, so no case can skip that check by accident. LinksLabelsNumbersAndText uses it too. It still writes its 64-byte prog.bin first, because Link only writes the .spt file and leaves an existing .bin alone. The check that the old output is replaced therefore still runs.

For the new linking cases, a data-driven theory fits better than one fact per program, and Xunit is already imported. I derive each expected value only from the rules the existing comment states.

The first case is "x;" twice followed by "x:". The label comes after eight bytes of references, so both references must read 08000000, giving 0800000008000000. The second case is "t&", then "l;", then "l:". The text gives 74 00, the reference sits at offset 2, and the label lands at offset 6. The expected bytes are 740006000000, which covers patching at an unaligned position. The third case is "a:", "b;", "b:", "a;". This mixes a forward reference, patched to 4, with a backward one, patched to 0, giving 0400000000000000. The fourth case is 2147483647 and -2147483648, which should give ffffff7f00000080. That checks that both limits of a four-byte int pass through unchanged.

The bad-line test currently tries only "abc" in the middle of a file. I turn it into a theory whose data is the source and the bad line expected in the message. The message check becomes "Error:错误代码" joined with that line, which for the existing case is exactly the old string "Error:错误代码abc". The second case is "xyz" as the very first line, followed by a label. That line is not a number, a label, a reference, text or a comment, so by the same rule it should stop the run at once. The existing asserts stay as they are: no success line and exit code 0. The comment about the third line never being read applies only to the first case, so I reword it to say that lines after the bad one are never read.

ArgumentChecks gets one sharper assertion. When the source is missing the program reports "没有这个文件!" and exits 0. Since it stops before linking, prog.bin should probably not exist afterwards, and I assert that it is absent. The file header comment says Run is shared by "all three tests", which will no longer be true. It also needs to say that each theory case gets its own class instance and so its own WorkDir. That matters because every small program reuses the names small.spt and small.bin.

I consider covering a comment-only source or an empty text line. I cannot tell from the existing expectations whether the program creates an empty file or what it writes for a bare "&". I do not want to assert guesses, so those cases stay out. Every existing Assert keeps its meaning, and the absolute-path run only gains checks.

@@ -1,7 +1,7 @@
 /*
  * Runs the built SptLink through dotnet in a fresh temporary directory and checks its console
- * text, exit code and output bytes. Run is shared by all three tests; xUnit gives each test its
- * own class instance, so each test has its own WorkDir, which Dispose removes.
+ * text, exit code and output bytes. Run and Link are shared by all tests; xUnit gives each test,
+ * and each theory case, its own class instance, so each has its own WorkDir, which Dispose removes.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,17 @@
             }
         }
 
+        // Writes Source to Name.spt in WorkDir, links it to Name.bin, checks that the run reports
+        // success with exit code 1 and returns the bytes written.
+        private byte[] Link(string Source, string Name)
+        {
+            System.IO.File.WriteAllText(System.IO.Path.Combine(WorkDir, Name + ".spt"), Source);
+            int ExitCode;
+            Assert.Contains("编译成功!", Run(out ExitCode, Name + ".spt", Name + ".bin"));
+            Assert.Equal(1, ExitCode);
+            return System.IO.File.ReadAllBytes(System.IO.Path.Combine(WorkDir, Name + ".bin"));
+        }
+
         [Fact]
         public void ArgumentChecks()
         {
@@ -49,41 +60,59 @@
             Assert.Equal(0, ExitCode);
             Assert.Contains("没有这个文件!", Run(out ExitCode, "prog.spt", "prog.bin"));
             Assert.Equal(0, ExitCode);
+            // A missing source stops the program before any output file is written.
+            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(WorkDir, "prog.bin")));
         }
 
         [Fact]
         public void LinksLabelsNumbersAndText()
         {
-            System.IO.File.WriteAllText(System.IO.Path.Combine(WorkDir, "prog.spt"),
-                "start:\r\n1\r\n-2\r\nhello&\r\nend;\r\nstart;\r\n@ a comment\r\n7@ trailing\r\nend:\r\n99\r\nsay \"hi\", you&\r\n");
             // A 64-byte file already at the output name checks the deletion: the expected result
             // is only 44 bytes.
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(WorkDir, "prog.bin"), new byte[64]);
-            int ExitCode;
-            Assert.Contains("编译成功!", Run(out ExitCode, "prog.spt", "prog.bin"));
-            Assert.Equal(1, ExitCode);
+            byte[] Linked = Link("start:\r\n1\r\n-2\r\nhello&\r\nend;\r\nstart;\r\n@ a comment\r\n7@ trailing\r\nend:\r\n99\r\nsay \"hi\", you&\r\n", "prog");
             // Expected bytes: 1 and -2 as ints, "hello" plus a zero, the end reference patched to
             // 0x1A because that label follows 26 bytes, and the start reference patched to 0. The
             // comment line writes nothing, 7 and 99 follow as ints, then the quoted text and a
             // zero.
             Assert.Equal(Convert.FromHexString("01000000feffffff68656c6c6f001a00000000000000070000006300000073617920226869222c20796f7500"),
-                System.IO.File.ReadAllBytes(System.IO.Path.Combine(WorkDir, "prog.bin")));
-            // Absolute names must give identical bytes, since Path.Combine keeps them as they are.
-            Run(out ExitCode, System.IO.Path.Combine(WorkDir, "prog.spt"), System.IO.Path.Combine(WorkDir, "abs.bin"));
-            Assert.Equal(System.IO.File.ReadAllBytes(System.IO.Path.Combine(WorkDir, "prog.bin")),
-                System.IO.File.ReadAllBytes(System.IO.Path.Combine(WorkDir, "abs.bin")));
+                Linked);
+            // Absolute names must succeed and give identical bytes, since Path.Combine keeps them
+            // as they are.
+            int ExitCode;
+            Assert.Contains("编译成功!", Run(out ExitCode, System.IO.Path.Combine(WorkDir, "prog.spt"), System.IO.Path.Combine(WorkDir, "abs.bin")));
+            Assert.Equal(1, ExitCode);
+            Assert.Equal(Linked, System.IO.File.ReadAllBytes(System.IO.Path.Combine(WorkDir, "abs.bin")));
         }
 
-        [Fact]
-        public void BadLineEndsTheProgram()
+        [Theory]
+        // A bad line in the middle; the line after it is never read.
+        [InlineData("1\r\nabc\r\n2\r\n", "abc")]
+        // A bad first line stops the program before anything is linked.
+        [InlineData("xyz\r\nstart:\r\n", "xyz")]
+        public void BadLineEndsTheProgram(string Source, string BadLine)
         {
-            System.IO.File.WriteAllText(System.IO.Path.Combine(WorkDir, "bad.spt"), "1\r\nabc\r\n2\r\n");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(WorkDir, "bad.spt"), Source);
             int ExitCode;
-            // The third line is never read; EndApp exits with code 0 and no success line.
+            // Lines after the bad one are never read; EndApp exits with code 0 and no success line.
             string Output = Run(out ExitCode, "bad.spt", "bad.bin");
-            Assert.Contains("Error:错误代码abc", Output);
+            Assert.Contains("Error:错误代码" + BadLine, Output);
             Assert.DoesNotContain("编译成功!", Output);
             Assert.Equal(0, ExitCode);
         }
+
+        [Theory]
+        // A label referenced twice before it is defined after eight bytes.
+        [InlineData("x;\r\nx;\r\nx:\r\n", "0800000008000000")]
+        // A reference at offset 2, after one letter of text and its zero.
+        [InlineData("t&\r\nl;\r\nl:\r\n", "740006000000")]
+        // A forward reference patched to 4 and a backward one patched to 0.
+        [InlineData("a:\r\nb;\r\nb:\r\na;\r\n", "0400000000000000")]
+        // Both ends of the four-byte int range.
+        [InlineData("2147483647\r\n-2147483648\r\n", "ffffff7f00000080")]
+        public void LinksSmallPrograms(string Source, string ExpectedHex)
+        {
+            Assert.Equal(Convert.FromHexString(ExpectedHex), Link(Source, "small"));
+        }
     }
 }
